Independent round openings with a uniform size are reported as having changed dimensions whenever their diameter differs from the constant one. The size currently required for the pair is never asked for. The other independent cases, rectangular uniform ones included, first confirm such a mismatch against the recomputed size, so a round opening that already has the right diameter is flagged where a rectangular one would not be.

Uniform round openings should get the same confirmation. A diameter matching either the constant or the recomputed value is not a change; one matching neither, or with no recomputed value available, still is. Results for other openings stay as they are.

In the round branch, a uniform opening has its diameter, held in `height`, compared with `item.OpeningDiameterConst`, and any difference sets `ElementChangeType.ChangeDimension` straight away. The comment there says outright that no recomputed diameter is consulted, unlike the rectangular uniform case. The non-uniform round case right below it behaves differently: after a mismatch with `item.Dimentions.ActualHeightOrOuterDiameter` it asks `DimAndShapeForRevisionProvider` for the pair's size and reports a change only if that disagrees as well, or if nothing comes back. So the uniform round case is the odd one out, and the header comment admits as much by speaking of most independent cases.

The consequence is a false positive. Take a uniform round opening with a computed diameter of 0.5, a constant of 0.4 and a recomputed diameter of 0.5. Today 0.5 against 0.4 is a mismatch, so `ChangeDimension` goes into the list although the opening already has the size the pair requires. With the confirmation in place, the first comparison still fails, the second finds 0.5 equal to 0.5, and the list stays empty. If the recomputed diameter is 0.6 instead, both comparisons fail and the change is reported, exactly as it is now.

The confirmation I need already exists in the non-uniform round case, so the choice is between copying it and sharing it. Copying would put two identical nested blocks a few lines apart, each with its own null case, and they could come to differ just as these two cases already do. I prefer one private method, `IsRecomputedDiameterChanged`, which takes the pair and the diameter and answers whether the recomputed size fails to confirm it. Both round cases then read the same way: compare with their own expected diameter, and on a mismatch ask the method. I leave the rectangular cases alone, because they compare two values rather than one and gain nothing from this.

Order matters for cost. The header says the provider runs only when needed, and I want that to hold. Joining the two conditions with `&&`, cheap comparison first, means a diameter equal to the constant never triggers a recomputation. Uniform round openings that do differ from the constant will now cost one provider call each, which is the price of the confirmation and the same as what non-uniform round openings pay.

The missing result needs care. In the non-uniform case a null from the provider counts as a change, and the method keeps that by testing for null first and only then reading `GetDiameter()`. For a uniform round opening this means that with no recomputed size available, a mismatch with the constant is still reported, as today. For non-uniform round openings the two separate null checks collapse into one expression with the same outcomes: a computed 0.35 against a stored 0.3 and a recomputed 0.35 gives no change before and after.

One side effect deserves to be stated. `Provide` swallows exceptions and then returns the list as it stands. If the provider throws for a uniform round opening, the result is now an empty list where the mismatch with the constant used to be reported. That is already how a throwing provider ends in the non-uniform round case, so I accept it for consistency rather than inventing special handling for one case.

As for callers, this class is handed to `OpeningDimensionsUpdater` and is also registered among the change providers, so a confirmed uniform round opening will probably stop being picked up for a dimension update as well. That seems to be the point of confirming at all, but how the updater uses the list still has to be checked. The constructor and `Provide` keep their signatures, and the only comments that become false are the header's wording and the two in the uniform round case, so those change too.

A test should pin four uniform round situations: diameter equal to the constant with no provider call, diameter equal only to the recomputed value with an empty list, diameter equal to neither with a single `ChangeDimension`, and a null recomputed size with a single `ChangeDimension`. The last three are worth repeating for the non-uniform round case, with the stored diameter in place of the constant, since its code moves into the shared method and must give the same answers as before.

@@ -3,7 +3,7 @@
  * its pair expects. It returns a list that is either empty or holds ChangeDimension. Provide reads
  * width and height, or the diameter into height, and then picks the target size by OpeningStatus
  * and OpeningDimensionsType: inserted dimensions for non-independent openings, and constants or
- * stored dimensions for independent ones. For most independent cases a first mismatch is rechecked
+ * stored dimensions for independent ones. For all independent cases a first mismatch is rechecked
  * against the size from DimAndShapeForRevisionProvider on the shared manager, so that provider
  * runs only when needed. Any exception is swallowed and gives an empty list.
  */
@@ -174,13 +174,12 @@
                         {
                             if (item.OpeningDimensionsType == OpeningSizeType.Uniform)
                             {
-                                // Uniform round openings are compared with the constant diameter
-                                // only.
-                                if (!DoubleUtilities.IsDoublesEqual(height, item.OpeningDiameterConst))
-                                {
-                                    // Unlike the rectangular uniform case, no recomputed diameter
-                                    // is consulted here. Any difference from OpeningDiameterConst
-                                    // is reported.
+                                // Uniform round openings are checked against the constant diameter
+                                // first. As in the rectangular uniform case, a mismatch is
+                                // confirmed against the recomputed size.
+                                if (!DoubleUtilities.IsDoublesEqual(height, item.OpeningDiameterConst) &&
+                                    IsRecomputedDiameterChanged(item, height))
+                                {
                                     itemChange = ElementChangeType.ChangeDimension;
                                 }
                             }
@@ -189,26 +188,10 @@
                                 // Non-uniform round: a mismatch is confirmed against the
                                 // recomputed diameter. No recomputed value also counts as a
                                 // change.
-                                if (!DoubleUtilities.IsDoublesEqual(height, item.Dimentions.ActualHeightOrOuterDiameter))
-                                {
-                                    var dimAndShape =
-                                        _docH.BimParser.DimAndShapeForRevisionProvider
-                                            .Provide(item);
-                                    if (dimAndShape!= null  )
-                                    {
-                                        // GetDiameter reduces the recomputed DimAndShape to a
-                                        // single value so it can be compared with the stored
-                                        // diameter.
-                                        if(!DoubleUtilities.IsDoublesEqual(height, dimAndShape.DimAndShape.GetDiameter()))
-                                        {
-                                            itemChange = ElementChangeType.ChangeDimension;
-                                        }
-                                    }
-                                    
-                                    if (dimAndShape== null)
-                                    {
-                                        itemChange = ElementChangeType.ChangeDimension;
-                                    }
+                                if (!DoubleUtilities.IsDoublesEqual(height, item.Dimentions.ActualHeightOrOuterDiameter) &&
+                                    IsRecomputedDiameterChanged(item, height))
+                                {
+                                    itemChange = ElementChangeType.ChangeDimension;
                                 }
                             }
                         }
@@ -239,6 +222,20 @@
             return changeTypeList;
         }
 
+        /// <summary>
+        /// Confirms a first diameter mismatch against the recomputed size. When no recomputed size
+        /// can be obtained, that alone counts as a change.
+        /// </summary>
+        private bool IsRecomputedDiameterChanged(ElementPair item, double diameter)
+        {
+            var dimAndShape = _docH.BimParser.DimAndShapeForRevisionProvider.Provide(item);
+
+            // GetDiameter reduces the recomputed DimAndShape to a single value so it can be
+            // compared with the opening's diameter.
+            return dimAndShape == null ||
+                   !DoubleUtilities.IsDoublesEqual(diameter, dimAndShape.DimAndShape.GetDiameter());
+        }
+
        
     }
 }
